The web view source in EmbeddedWebViewModel goes through on-demand creation that gains nothing, since the object is small and every page needs one. Simplify it so the source is plainly one fixed object per view model, with what the page binds to unchanged.

The Source getter tests m_Source for null, builds a UrlWebViewSource on the first read, stores it and returns it. Nothing can be assigned through the property, because it has only a getter. The result is a value that never changes identity, expressed as a mutable field plus a branch. A reader has to work through the null check to learn that, and the field stays open to reassignment from anywhere in the class.

Deferring creation only pays when the object is expensive or often goes unused. Neither holds here: the constructor call takes no arguments, and the page creates its view model with a start file name, so the source is almost certainly needed at once. I expect the view model's constructor to set the Url through this property, which I should confirm, and in that case the deferral is over before the constructor returns. A get-only auto-property with an initializer says all this in one declaration. The class already uses nameof, so the language version supports it. A readonly field behind a hand-written getter would also work, but it keeps two members where one is enough.

On a fresh instance today, the first read finds m_Source null and creates the object, and a second read returns that same object. With the initializer, the object exists before any constructor body runs, so both reads return it with no branch. The type, the name and the public getter stay as they are, so a binding to Source resolves as before. The one difference is timing: creation now also precedes the base class constructor, which should not matter for a plain object with no inputs.

The comment about creation on first access would become false, so it has to change, while its point about PropertyChanged still holds and is worth keeping. A test should pin down that two reads of Source give the same instance, and that its Url reflects the start file name right after construction.

@@ -20,11 +20,6 @@
         /// 画面のタイトル。
         /// </summary>
         private string m_Title;
-
-        /// <summary>
-        /// ナビゲート URL。
-        /// </summary>
-        private UrlWebViewSource m_Source;
 
         /// <summary>
         /// 戻るボタンの活性状態。
@@ -70,20 +65,9 @@
         /// <summary>
         /// ナビゲート URL を取得します。
         /// </summary>
-        public UrlWebViewSource Source
-        {
-            get
-            {
-                if (this.m_Source == null)
-                {
-                    // Created on first access. Only its Url changes after that, so no
-                    // PropertyChanged is raised for Source itself.
-                    this.m_Source = new UrlWebViewSource();
-                }
-
-                return this.m_Source;
-            }
-        }
+        // Created once with the view model. Only its Url changes after that, so no
+        // PropertyChanged is raised for Source itself.
+        public UrlWebViewSource Source { get; } = new UrlWebViewSource();
 
         /// <summary>
         /// 戻るボタンを活性にするかの有無を取得または設定します。
